Reading, writing or verifying a full 24 KiB image takes well over a thousand small serial exchanges. A single one that goes wrong aborts the whole job: a missed acknowledgement, a read timeout, or a reply chunk that overshoots the expected count. Everything done so far is then thrown away. On a real serial line this makes long transfers fragile. Each block in these image operations should be retried a few times before the failure is passed on. Callers should be able to set how many retries and how long to pause, and setting no retries should restore today's fail-fast behaviour.

The four image operations, RateAdapter, ResetAdapter, MoveAdapter and RemoveAdapter, are plain loops over 16-byte blocks. Each iteration makes exactly one request through CollectAdapter, ExcludeAdapter or QueryAdapter and then bumps templateDatabase. There is no try/catch around the per-block call. The RateAdapter comment says it outright: any failed block throws out of the loop, and the bytes read so far are discarded. The same holds for the verify and the two write loops.

There are several ways a single block fails even though the device is fine. Every request starts with FlushAdapter, which throws if the 0xc5 acknowledgement does not show up within a second. CollectAdapter throws when the buffer count differs from the requested count after its one-second wait. The receive comment notes that a chunk pushing the buffer past m_ProxyDatabase never pulses, so an overshoot always ends in that exception. SerialPort.Write can also time out after WriteTimeout. One noisy byte in 1536 round trips therefore costs the whole image. The fix belongs in the block loops, because they are the only callers that know a block can simply be sent again.

Take RateAdapter with one glitch at address 0x0200. Today 512 bytes are already in tester, CollectAdapter waits its second, finds a count other than 16 and throws. The 512 bytes are lost and the user has to start over. After the change, the failure goes to CompareError, the line is given a short pause, stale input is dropped, and the same 16-byte read is issued again. If it succeeds, tester gets the block, templateDatabase goes from 512 to 528, and the loop continues as if nothing had happened.

The retry should not live inside CollectAdapter, ExcludeAdapter or TestAdapter themselves. Those are public single-request methods, and TestAdapter in particular drives the 64000/64002 control writes used by ResolveAdapter, PushAdapter and InstantiateAdapter. Repeating those silently could change what a caller expects from a one-shot command. The block loops are different. Each step re-sends an identical frame with the same data to the same address, which is safe to repeat for reads and for the paced and three-bank writes. So I wrap only the per-block call in the four loops with one private helper that takes an Action. For reads the lambda assigns the result into a local that starts at null. That avoids overloads on Action versus Func and keeps each call site to a couple of lines.

The helper counts attempts and rethrows with a bare throw once m_RetryDatabase extra attempts are used up. Callers who catch today's exceptions still receive the very same exception object and message when the device really is unresponsive; it just arrives later. Each intermediate failure goes through _ContainerDatabase.CompareError, as the receive thread already does with its own exceptions, so nothing is hidden from the log. I deliberately add no new log text. The class takes all of its message strings from the AnnotationAdvisorRule table, and CompareError already records the exception.

Retrying blindly after a failure would be worse than failing. The typical failure leaves late bytes in flight: the tail of a reply that overshot, or a reply that arrives just after the one-second wait ran out. If the next attempt started immediately, FlushAdapter would set RecordDelay and scan those stale bytes for 0xc5. A following CollectAdapter could then get a mix of old and new data. So between attempts a recovery step first sets _MerchantDatabase to None. In that mode ReadAdapter only looks for 0xaa and appends nothing to the read buffers. The step then sleeps for a configurable settle time and calls DiscardInBuffer. None is the least harmful mode to park in: a stray 0xaa only sets _ConfigurationDatabase, which GetAdapter and IncludeAdapter reset before they poll it. The next attempt then begins with FlushAdapter, which sets its own mode, and CollectAdapter clears m_ExporterDatabase and invocationDatabase itself.

Both knobs become public fields next to m_ClientDatabase, in the same style as the other public settings on this class. m_RetryDatabase defaults to 3 extra attempts and m_SettleDatabase to 50 milliseconds. A value of 0 retries restores exactly today's behaviour, because the first failure then hits the attempt check and is rethrown untouched. A negative value behaves the same way, since attempt starts at 0 and the comparison is greater-or-equal. A settle time of 0 or less skips the sleep but still discards input.

Retrying is pointless when the port has gone away. EnableAdapter sets m_SetterDatabase to null, and every request method writes through it without a check, so a transfer interrupted by a close would otherwise burn its retries on NullReferenceExceptions. The helper therefore rethrows immediately when the port is null or no longer open. The recovery step itself returns early under the same condition, so a close that races with the settle pause cannot replace the original exception with an InvalidOperationException from DiscardInBuffer.

In ResetAdapter only the read is retried. If the read succeeds and RatePublisher rejects the slice, that is an answer from the device and not a transport failure. Re-reading would mask exactly what a verify is supposed to report. The mismatch exception with the address and both byte runs stays as it is and is thrown on the first mismatch.

Progress reporting keeps its meaning. templateDatabase is still reset at the start of each operation and is only increased after a block finally succeeds, by 16 per block in the three 16-byte loops and by 48 per frame in RemoveAdapter. A caller polling SearchAdapter may see the counter pause during a retry, but it never counts a block twice or runs past 24576.

RemoveAdapter reads the three 16-byte slices from its BinaryReaders before the call, so retrying QueryAdapter resends the same captured arrays and does not advance the streams. The same is true of MoveAdapter's data array. The validation throws at the top of QueryAdapter and ExcludeAdapter, for null or unequal arrays, can in principle be retried too, but the loops always pass non-null, equal, 16-byte slices, so that path does not occur in practice.

There is one case I am less sure about. When a paced 0x20 or 0x25 write fails halfway, the device has received part of a frame. The retry relies on the settle pause and on the FlushAdapter handshake to bring it back in step. That is probably what the handshake exists for, since it precedes every frame. If a particular device did not cope, setting m_RetryDatabase to 0 gives back the old behaviour.

The comments need to follow. The header paragraph gets a sentence about per-block retries. The RateAdapter, ResetAdapter, MoveAdapter and RemoveAdapter summaries say that failures are retried before they escape, and the RateAdapter sentence about discarding bytes now applies only once retries are exhausted. The new fields and helpers get summaries in the existing style.

For a dead device with default settings, a block now fails four times before the exception escapes. Each attempt costs about a second in FlushAdapter, and each of the three retries adds 50 ms of settling, so the caller waits roughly 4.15 seconds instead of one. Tests should pin down a few things: a read that fails once and then succeeds yields the full 24576 bytes and a final counter of 24576; a persistently failing block rethrows the original exception after 1 + m_RetryDatabase attempts; m_RetryDatabase set to 0 fails on the first error; a verify mismatch is not retried; and a port closed mid-transfer stops without further attempts.

@@ -6,7 +6,9 @@
  * bytes by the current mode in _MerchantDatabase. Every framed request first calls FlushAdapter,
  * which waits for a 0xc5 acknowledgement. Read requests then switch the mode and block on a
  * monitor until ReadAdapter has gathered the expected count. Block loops build full 24 KiB image
- * reads, writes and verifies on top, counting progress in templateDatabase.
+ * reads, writes and verifies on top, counting progress in templateDatabase. Each block in those
+ * loops is retried a few times, after letting the line settle and dropping stale input, before
+ * its failure is passed on to the caller.
  */
 using System;
 using System.IO.Ports;
@@ -93,6 +95,19 @@
         /// </summary>
         public bool m_ClientDatabase = false;
 
+        /// <summary>
+        /// Extra attempts each block of RateAdapter, ResetAdapter, MoveAdapter and RemoveAdapter
+        /// gets after a failed exchange. 0 (or less) restores failing on the first error; once the
+        /// attempts are used up the last failure is rethrown unchanged.
+        /// </summary>
+        public int m_RetryDatabase = 3;
+
+        /// <summary>
+        /// Milliseconds to wait after a failed block before stale input is discarded and the block
+        /// is sent again, so late bytes of the broken exchange are not taken as the next reply.
+        /// </summary>
+        public int m_SettleDatabase = 50;
+
         #region Public API
                 
          /// <summary>
@@ -347,9 +362,10 @@
         }
 
         /// <summary>
-        /// Reads the full 0x6000 = 24576 byte range in 16-byte requests, which is 1536 calls to
-        /// CollectAdapter, adding 16 to the progress counter after each one. Any failed block
-        /// throws out of the loop, and the bytes read so far are discarded.
+        /// Reads the full 0x6000 = 24576 byte range in 16-byte requests, which is 1536 successful
+        /// calls to CollectAdapter, adding 16 to the progress counter after each one. A failed
+        /// block is retried up to m_RetryDatabase more times; only when those are used up does it
+        /// throw out of the loop, and the bytes read so far are discarded.
         /// </summary>
         public List<byte> RateAdapter()
         {
@@ -359,7 +375,9 @@
             while (address < 0x6000)
             {
 
-                byte[] block = this.CollectAdapter(address, blockSize); tester.AddRange(block);
+                byte[] block = null;
+                this.RepeatAdapter(() => block = this.CollectAdapter(address, blockSize));
+                tester.AddRange(block);
 
                 address += blockSize;
                 templateDatabase += blockSize;
@@ -371,6 +389,8 @@
         /// Verifies the device against first by reading each 16-byte slice back from the address
         /// equal to its offset in the array. It throws with the address and both byte runs at the
         /// first slice that RatePublisher rejects. Otherwise it returns everything that was read.
+        /// A read that fails is retried as in RateAdapter; a mismatch is not, since it is a real
+        /// answer from the device.
         /// </summary>
         public byte[] ResetAdapter(byte[] first)
         {
@@ -382,7 +402,9 @@
                 {
                     ushort address = (ushort)readNew.BaseStream.Position;
                     byte[] expected = readNew.ReadBytes(16);
-                    byte[] actual = this.CollectAdapter(address, 16); tester.AddRange(actual);
+                    byte[] actual = null;
+                    this.RepeatAdapter(() => actual = this.CollectAdapter(address, 16));
+                    tester.AddRange(actual);
                     if (!PrototypeObserverService.RatePublisher(expected, actual))
                     {
                         string message = AnnotationAdvisorRule.AwakeSingleton(136348) + address.ToString(AnnotationAdvisorRule.AwakeSingleton(2022)).PadLeft(4, '0');
@@ -399,7 +421,8 @@
         /// <summary>
         /// Writes a 24576-byte image as 1536 sixteen-byte ExcludeAdapter frames, each addressed by
         /// its offset, e.g. bytes 32 to 47 go to address 32. Any other length is rejected before
-        /// anything is sent.
+        /// anything is sent. A frame that fails is sent again, unchanged, up to m_RetryDatabase
+        /// more times before the failure escapes.
         /// </summary>
         public void MoveAdapter(byte[] param)
         {
@@ -412,7 +435,7 @@
                 {
                     ushort address = (ushort)testerWriter.BaseStream.Position;
                     byte[] data = testerWriter.ReadBytes(16);
-                    this.ExcludeAdapter(address, data);
+                    this.RepeatAdapter(() => this.ExcludeAdapter(address, data));
                     templateDatabase += 16;
                 }
             }
@@ -422,7 +445,8 @@
         /// Splits a 24576-byte image into three 8192-byte banks and sends them in parallel: each
         /// QueryAdapter call carries the 16 bytes at the same offset of all three banks, addressed
         /// by that offset. That gives 512 frames, and progress grows by 48 per frame, ending at
-        /// 24576.
+        /// 24576. A frame that fails is sent again with the same three slices, up to
+        /// m_RetryDatabase more times, before the failure escapes.
         /// </summary>
         public void RemoveAdapter(byte[] image)
         {
@@ -449,7 +473,7 @@
                 byte[] firstBlock = firstReader.ReadBytes(16);
                 byte[] secondBlock = secondReader.ReadBytes(16);
                 byte[] thirdBlock = thirdReader.ReadBytes(16);
-                this.QueryAdapter(address, firstBlock, secondBlock, thirdBlock);
+                this.RepeatAdapter(() => this.QueryAdapter(address, firstBlock, secondBlock, thirdBlock));
                 templateDatabase += 48;
             }
         }
@@ -623,6 +647,50 @@
                 }
             }
             if (!_PrototypeDatabase) throw new Exception(AnnotationAdvisorRule.AwakeSingleton(136884));
+        }
+
+        /// <summary>
+        /// Runs one block exchange of a block loop and, when it throws, runs it again up to
+        /// m_RetryDatabase more times. Each failure before the last goes to CompareError and is
+        /// followed by RecoverAdapter. The last failure, or any failure once the port is gone or
+        /// closed, is rethrown as it is, so callers see the same exception as without retries.
+        /// The step must be safe to repeat: every caller re-sends the same frame to the same
+        /// address.
+        /// </summary>
+        private void RepeatAdapter(Action step)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    step();
+                    return;
+                }
+                catch (Exception error)
+                {
+                    if (attempt >= m_RetryDatabase) throw;
+                    if (this.m_SetterDatabase == null || !this.m_SetterDatabase.IsOpen) throw;
+                    attempt++;
+                    _ContainerDatabase.CompareError(error);
+                    RecoverAdapter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the line back to a known state after a failed block. The mode is set to None so
+        /// ReadAdapter stops appending late reply bytes to a read buffer, then the method waits
+        /// m_SettleDatabase milliseconds for the rest of the broken exchange to arrive and drops
+        /// whatever is left in the input buffer. The next attempt starts with FlushAdapter, which
+        /// sets its own mode. A port that is gone or closed is left alone.
+        /// </summary>
+        private void RecoverAdapter()
+        {
+            _MerchantDatabase = ContainerOptions.None;
+            if (m_SettleDatabase > 0) Thread.Sleep(m_SettleDatabase);
+            if (this.m_SetterDatabase == null || !this.m_SetterDatabase.IsOpen) return;
+            this.m_SetterDatabase.DiscardInBuffer();
         }
 
         #endregion
